CCommon.AutoSql can only store a table whose rows were added or changed. As soon as one row has been deleted it throws, so none of the other edits can be saved either. A changed row is also written back whole, which overwrites columns nobody touched, and if its key was edited the update looks for the new key and matches nothing.

Saving should cover every pending change. Deleted rows should be removed from the database before anything else is written, changed rows should store only what differs, and edited keys should still find their record. Inserts stay as they are.

AutoSql turns the pending state of a DataTable into a list of statements. It walks the rows once, and before it looks at RowState it reads every column of the row into vals through dr[c]. Only then does it decide between insert, update and nothing.

That order is what breaks deletion. A row on which Delete was called stays in dt.Rows with the state Deleted until the changes are accepted, and it has no current values any more. Reading dr[c] on it throws DeletedRowInaccessibleException. The exception leaves the method, so the list is lost along with the perfectly good statements for the other rows. Even without the exception there is no branch that would produce a delete.

The update branch has two weaknesses of its own. It sets all columns, so a row where one field was edited also writes back every other value as it was loaded, and anything stored in the meantime by another route is undone. The program does run direct statements from its grid editor through CSysMess.DB.ExecSql, so such a route probably exists in practice. And the where part takes the key from vals, which holds the value after editing, not the one the database still has.

Take a table dev with the columns id, name and port, and a loaded row 7, Hall, COM1. Renaming it to Bar gives today: update dev set id='7',name='Bar',port='COM1' where id='7'. With the new code it is: update dev set name='Bar' where id='7'. If the id is changed from 7 to 8 instead, today's statement ends in where id='8' and misses the record. The new one reads update dev set id='8' where id='7'.

The DataRow already keeps what I need. A modified or deleted row still has its Original version, so I can read the old key from there and compare old and new values without asking the caller for anything. The signature can therefore stay as it is, and the call that saves sysUser by userid keeps compiling. A separate method for deletions would be the alternative, but then each caller would have to know about it and get the order right, while AutoSql would go on throwing for anyone who forgot.

The order of the statements matters. AutoId skips deleted rows and returns the largest number plus one, so after deleting the last row, say 7, the next new row is given 7 again. If statements followed row order, an insert for the new 7 could come before the delete. With a unique key it would be refused, and without one the delete would then take both records. So I run one pass for the deletes first and leave inserts and updates in row order behind them, as they are now.

For the comparison I use the SQL text of both versions rather than the objects. What counts is whether the statement would store something else, and the text is exactly what gets stored. It also separates null from an empty string, since one gives null and the other a pair of quotes. Two values that print the same are treated as equal, which loses nothing, because today's update would write that same text too.

There is one case where no column differs although the row is Modified: the caller used SetModified, or a value was changed and then changed back. Skipping the row would be tidy, but it would silently ignore a caller who marked the row on purpose to have it written. I keep the present behaviour there and set all columns. It is a compromise, since an edit that was taken back still writes the whole row, but it never drops a statement that is produced today.

For the new values I read the Default version, which is what the plain dr[c] indexer returns. That keeps a row that is still inside BeginEdit on its proposed values, as now. Inserts list the same columns in the same order with the same literals, so their text does not change. The quoting moves into one small helper that takes the row version, because insert, update and delete all need it and the old key must be written just like the new one.

Some limits remain. A record whose original key is null gets where id=null, which matches nothing. I prefer that to a condition that could hit several rows at once. Rows taken out with Rows.Remove leave no trace in the table, so only Delete leads to a delete statement. Swapping the keys of two existing rows is still not solved, as that would need a temporary value. And the caller still has to accept the changes after a successful save, otherwise the same deletes come again next time.

A small side effect concerns the key name. Today it is looked up in cols with an exact match, so a different casing fails with an index error when an update is built. Reading the column through the row finds it regardless of casing, and a key that does not exist still throws, only with the argument error of the DataRow. Nothing that works today depends on this.

Tests can work on a DataTable in memory with no database. They should pin that a deleted 7 next to an added 7 gives exactly delete from dev where id='7' followed by the insert, wherever the rows stand in the table. They should further cover a single changed column, a changed key, a change from a value to null, a row marked with SetModified that writes all columns, and an untouched row that yields nothing. A name with an apostrophe belongs there too, to show that the doubling of quotes is kept in both set and where.

@@ -75,6 +75,8 @@
         public static string AutoId(string prefix, int len, string col, DataTable dt)
         {
             int max = 0;
+            // Deleted rows do not count, so the last number can be given out again before the delete is stored.
+            // AutoSql lists the deletes first for this reason.
             foreach (DataRow dr in dt.Rows)
                 if (dr.RowState != DataRowState.Deleted && dr[col] != DBNull.Value)
                     max = Math.Max(max, Convert.ToInt32(dr[col].ToString().Substring(prefix.Length)));
@@ -82,22 +84,70 @@
         }
 
         /// <summary>
-        /// SQL that stores the table's added rows (insert) and changed rows (update by key).
+        /// SQL that stores all pending changes of the table: first the deleted rows (delete by key),
+        /// then, in row order, the added rows (insert) and the changed rows (update by key).
+        /// An update sets only the columns that differ and finds the record by the key it was loaded with.
+        /// Rows must be deleted with DataRow.Delete; rows taken out of the table leave no trace here.
         /// Values are written as quoted literals, because the list goes to DbOleCtrl.NoExecSqlList.
         /// </summary>
         public static List<string> AutoSql(string table, DataTable dt, string key)
         {
             List<string> list = new List<string>();
+            // A new row may already use the key of a deleted one, so the deletes go first.
+            foreach (DataRow dr in dt.Rows)
+                if (dr.RowState == DataRowState.Deleted)
+                    list.Add(DeleteSql(table, dr, key));
+
             string[] cols = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
             foreach (DataRow dr in dt.Rows)
             {
-                string[] vals = cols.Select(c => dr[c] == DBNull.Value ? "null" : "'" + dr[c].ToString().Replace("'", "''") + "'").ToArray();
                 if (dr.RowState == DataRowState.Added)
-                    list.Add("insert into " + table + " (" + string.Join(",", cols) + ") values (" + string.Join(",", vals) + ")");
+                    list.Add(InsertSql(table, dr, cols));
                 else if (dr.RowState == DataRowState.Modified)
-                    list.Add("update " + table + " set " + string.Join(",", cols.Select((c, i) => c + "=" + vals[i])) + " where " + key + "=" + vals[Array.IndexOf(cols, key)]);
+                    list.Add(UpdateSql(table, dr, cols, key));
             }
             return list;
+        }
+
+        /// <summary>Insert of a new row with all its columns.</summary>
+        private static string InsertSql(string table, DataRow dr, string[] cols)
+        {
+            IEnumerable<string> vals = cols.Select(c => SqlValue(dr, c, DataRowVersion.Default));
+            return "insert into " + table + " (" + string.Join(",", cols) + ") values (" + string.Join(",", vals) + ")";
+        }
+
+        /// <summary>
+        /// Update of a changed row with the columns that differ from the loaded ones.
+        /// A row marked as modified without any difference is written with all columns.
+        /// </summary>
+        private static string UpdateSql(string table, DataRow dr, string[] cols, string key)
+        {
+            string[] changed = cols.Where(c => SqlValue(dr, c, DataRowVersion.Original) != SqlValue(dr, c, DataRowVersion.Default)).ToArray();
+            if (changed.Length == 0)
+                changed = cols;
+            IEnumerable<string> sets = changed.Select(c => c + "=" + SqlValue(dr, c, DataRowVersion.Default));
+            return "update " + table + " set " + string.Join(",", sets) + WhereKey(dr, key);
+        }
+
+        /// <summary>Delete of the record a deleted row was loaded from.</summary>
+        private static string DeleteSql(string table, DataRow dr, string key)
+        {
+            return "delete from " + table + WhereKey(dr, key);
+        }
+
+        /// <summary>Condition on the key as it was loaded, which is the one the database still has.</summary>
+        private static string WhereKey(DataRow dr, string key)
+        {
+            return " where " + key + "=" + SqlValue(dr, key, DataRowVersion.Original);
+        }
+
+        /// <summary>One version of a column's value as a quoted literal, or null.</summary>
+        private static string SqlValue(DataRow dr, string col, DataRowVersion version)
+        {
+            object val = dr[col, version];
+            if (val == DBNull.Value)
+                return "null";
+            return "'" + val.ToString().Replace("'", "''") + "'";
         }
 
         /// <summary>Writes SystemSet.dat where AppCommon.InitiSystemSet reads it.</summary>
